When the broker already holds shares for a card that is still marked as entering, the audit says nothing, however old the card is. An entry that stopped halfway, finished without the card noticing, or landed on the wrong side therefore never shows up as a finding.

Let a caller of the comparison ask for such cards to be judged once the usual entry grace has passed, with journal wording that tells a partial fill from a finished one. Callers that do not ask must keep getting exactly today's findings, because they act on them.

The branch for entering cards in Compare has one outcome. It adds EntryNeverFilled when the broker holds nothing and the card's AgeSeconds has reached EntryGraceSeconds, and then it continues whether or not it added anything. If the broker does hold shares, the condition fails and the card leaves the loop in silence. The comment above the branch says as much: no count or side check runs.

That silence is right for a young card, since an entry that is filling will naturally disagree with the card for a while. It is wrong for an old one. A card with a working order has already been stepped past just above, so an entering card that reaches this branch has nothing left at the broker that could still change its count. After the grace period, shares at the broker and a card that still says it is going in are a real disagreement.

A concrete case shows it. Take a card for ABC with 500 shares, Entering set, AgeSeconds of 300 and no order working, while the broker holds 200. Today broke is 200, the test for zero fails, and Compare yields nothing for the seat. It yields the same nothing on every later round, as long as the card stays in that state. With broker shares of -500 the result is also nothing, although the position is on the opposite side.

The obvious shortcut is to let old entering cards fall through to the ordinary checks below. I decide against it. A partial fill would come out as SharesDiffer, whose sentence says the count is corrected and never mentions that an entry stopped short. A complete fill would yield nothing, because the counts agree, and the stuck card is exactly what needs pointing out there. The entry cases deserve their own kinds.

So I add two, EntryPartlyFilled and EntryFilled, and keep SideDiffers for the wrong side. Reusing SideDiffers is deliberate. The session code tests for that kind specifically, and its sentence already says that nothing has been changed and asks for a look. A short position behind a long entry calls for the same caution, so a third new kind would only split one situation in two.

This cannot simply be switched on for everybody. The session code calls Compare with two arguments, passes the result through Confirmed and acts on what comes back. It probably treats every kind other than SideDiffers as something to correct or write down, and it has no handling of its own for kinds that do not exist yet. I therefore make it an optional third parameter, heldEntries, which is false by default. The two-argument call still compiles and still gets the same findings in the same order.

For the age I reuse EntryGraceSeconds and do not bring in a second number. The question is the same in both cases: has this entry had long enough to settle? Sixty seconds already answers it for an entry with no shares, and a separate threshold would let the two answers drift apart. The comment on the constant has to say that it now serves both uses.

The decision moves into a small private method, EntryFinding, which returns a nullable Kind. Compare then only has to build the Fix, and since broke is 0 whenever the answer is EntryNeverFilled, writing broke into BrokerShares gives the same value as the literal zero did. I keep the age test in its present direction, at or above the grace, and negate the result. An age that is not a number then still yields no finding, as it does now.

JustFilled needs a choice. The ordinary checks hold back when that flag is set, because the card may not have caught up with the broker yet. The same reasoning applies to a held entry, so EntryFinding returns null for it once the broker count is not zero. It does not apply to EntryNeverFilled, which ignores the flag today and has to go on ignoring it.

A card that shows 0 shares while entering names neither a side nor a size. Comparing signs would treat 0 as long and call a short holding a side difference, which would be a false alarm. I let zero count as no expectation, so any holding is EntryFilled. For cards with a size the signs are compared first. After that, a smaller absolute count is partial, and an equal or larger one is filled. Comparing absolute values keeps this right for shorts, where -200 against -500 is partial.

With the option on, the ABC card gives EntryPartlyFilled with ShownShares 500 and BrokerShares 200. For a blank broker label Line then says "Broker audit: my ABC entry only partly filled at the broker - nothing is working and the broker holds 200 shares; I was showing 500 shares." With the broker at -500 the finding is SideDiffers, and with the broker at 500 it is EntryFilled. Without the option all three still give nothing.

Line needs both kinds spelled out, because anything it does not list falls to the default sentence, which claims the seat was not shown and is on the board now. That would be false for a card that is on the board as an entry. The new sentences state what is held and claim no action, since what a caller does with these findings is not settled here. For EntryFilled the shown count is mentioned only when it is not zero and differs from the broker's, so an exact fill does not read like a disagreement.

The new enum members go at the end, so the existing kinds keep their numeric values. Confirmed fits as it is: its rule is that a fix is reported only once the next ask repeats it word for word. A holding that is still growing changes its count between rounds and so should not be confirmed until it stands still, which is what I want for a partial fill.

Tests should pin the default first: an old entering card with shares at the broker gives no finding from the two-argument call. With the option on they should cover partial, equal, larger and opposite-side holdings, a short partial, a card showing 0, and JustFilled. Ages just under 60 and exactly 60 fix the boundary, and an old entry with nothing at the broker should give EntryNeverFilled with the option either way. Two checks on Line, one per new kind, keep them off the default text.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// An entering card that the broker does not hold becomes EntryNeverFilled only once its
-        /// AgeSeconds reaches this value; a younger one is passed over without a finding.
+        /// AgeSeconds reaches this value; a younger one is passed over without a finding. The same
+        /// age applies to an entering card that the broker does hold, when Compare is asked to
+        /// judge those through heldEntries.
         /// </summary>
         public const double EntryGraceSeconds = 60.0;
 
@@ -80,8 +82,17 @@
             return kept;
         }
 
+        /// <summary>Sets our cards against the broker's share counts, seat by seat.</summary>
+        /// <param name="shown">Our cards; the first card for each seat is the one that counts.</param>
+        /// <param name="broker">The broker's share counts by symbol, negative for short.</param>
+        /// <param name="heldEntries">
+        /// False passes over every entering card that the broker holds shares for, whatever the
+        /// counts say. True judges such a card once it is EntryGraceSeconds old and has no order
+        /// working: EntryPartlyFilled when the broker holds fewer shares than the card shows,
+        /// EntryFilled when it holds as many or more, and SideDiffers when it holds the other side.
+        /// </param>
         /// <returns>Every seat where our belief and the broker's disagree, broker spelling in text.</returns>
-        public static List<Fix> Compare(IEnumerable<Shown> shown, IDictionary<string, int> broker)
+        public static List<Fix> Compare(IEnumerable<Shown> shown, IDictionary<string, int> broker, bool heldEntries = false)
         {
             List<Fix> fixes = new List<Fix>();
             // Seats with an empty symbol or zero shares are dropped, so a broker row showing 0
@@ -107,17 +118,21 @@
                     continue;
                 }
                 int broke = held.TryGetValue(Key(card.Symbol), out int was) ? was : 0;
+                // A working order can still change the broker's count, so the card is not judged
+                // yet. EntryFinding relies on this having been ruled out.
                 if (card.OrderWorking)
                 {
                     continue;
                 }
-                // An entering card can only yield EntryNeverFilled. If the broker already holds
-                // shares, no count or side check runs.
+                // An entering card never reaches the count and side checks below. EntryFinding
+                // gives null when the card is too young, and also when the broker already holds
+                // shares and the caller did not ask for heldEntries.
                 if (card.Entering)
                 {
-                    if (0 == broke && card.AgeSeconds >= EntryGraceSeconds)
-                    {
-                        fixes.Add(new Fix { Symbol = card.Symbol, Kind = Kind.EntryNeverFilled, ShownShares = card.Shares, BrokerShares = 0 });
+                    Kind? entry = EntryFinding(card, broke, heldEntries);
+                    if (entry.HasValue)
+                    {
+                        fixes.Add(new Fix { Symbol = card.Symbol, Kind = entry.Value, ShownShares = card.Shares, BrokerShares = broke });
                     }
                     continue;
                 }
@@ -157,6 +172,42 @@
             // Card findings carry the card's spelling and NotShown findings carry the broker's
             // spelling. The sort ignores case.
             return fixes.OrderBy(f => f.Symbol, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// What an entering card with no order working amounts to, or null when there is nothing to
+        /// report about it.
+        /// </summary>
+        static Kind? EntryFinding(Shown card, int broke, bool heldEntries)
+        {
+            bool settled = card.AgeSeconds >= EntryGraceSeconds;
+            if (!settled)
+            {
+                return null;
+            }
+            if (0 == broke)
+            {
+                return Kind.EntryNeverFilled;
+            }
+            // As with any other held seat, a card flagged JustFilled may not have caught up with
+            // the broker yet.
+            if (!heldEntries || card.JustFilled)
+            {
+                return null;
+            }
+            // A card that shows 0 shares names neither a side nor a size, so whatever the broker
+            // holds is taken as the fill.
+            if (0 == card.Shares)
+            {
+                return Kind.EntryFilled;
+            }
+            if (broke < 0 != card.Shares < 0)
+            {
+                return Kind.SideDiffers;
+            }
+            // Both counts are on the same side here, so their sizes alone decide. Shown -500 and
+            // broker -200 gives EntryPartlyFilled; shown 500 and broker 600 gives EntryFilled.
+            return Math.Abs(broke) < Math.Abs(card.Shares) ? Kind.EntryPartlyFilled : Kind.EntryFilled;
         }
 
         /// <summary>A fix is only reported once the very next ask repeats it word for word.</summary>
@@ -185,6 +236,14 @@
             {
                 case Kind.NotAtBroker: return "Broker audit: " + broker + " shows no " + f.Symbol + ", but I was showing " + Held(f.ShownShares) + ". " + broker + " is right - I've taken it off my board.";
                 case Kind.EntryNeverFilled: return "Broker audit: my " + f.Symbol + " entry never filled at " + broker + " - nothing is working and nothing is held. I've let the seat go.";
+                // The two held-entry texts state what is held and claim no action.
+                case Kind.EntryPartlyFilled: return "Broker audit: my " + f.Symbol + " entry only partly filled at " + broker + " - nothing is working and " + broker + " holds " + Held(f.BrokerShares) + "; I was showing " + Held(f.ShownShares) + ".";
+                case Kind.EntryFilled:
+                    // The shown count is only worth a mention when there is one and it differs.
+                    bool differs = 0 != f.ShownShares && f.ShownShares != f.BrokerShares;
+                    return "Broker audit: my " + f.Symbol + " entry has filled at " + broker + " - " + broker + " holds " + Held(f.BrokerShares)
+                        + ", but my card still has it going in"
+                        + (differs ? "; I was showing " + Held(f.ShownShares) : "") + ".";
                 case Kind.SideDiffers: return "Broker audit: " + broker + " holds " + Held(f.BrokerShares) + " of " + f.Symbol + "; I was showing " + Held(f.ShownShares) + ". My stops were set for the other side, so I've changed nothing - please look at this one.";
                 case Kind.SharesDiffer: return "Broker audit: " + broker + " holds " + Held(f.BrokerShares) + " of " + f.Symbol + "; I was showing " + Held(f.ShownShares) + ". Corrected to " + broker + "'s count.";
                 default: return "Broker audit: " + broker + " holds " + Held(f.BrokerShares) + " of " + f.Symbol + " that I wasn't showing. It's on the board now.";
@@ -223,6 +282,10 @@
             public int BrokerShares;
         }
 
-        public enum Kind { NotAtBroker, EntryNeverFilled, SharesDiffer, SideDiffers, NotShown }
+        /// <summary>
+        /// EntryPartlyFilled and EntryFilled only come from a Compare that was asked for
+        /// heldEntries. They stand last so that the kinds before them keep their numeric values.
+        /// </summary>
+        public enum Kind { NotAtBroker, EntryNeverFilled, SharesDiffer, SideDiffers, NotShown, EntryPartlyFilled, EntryFilled }
     }
 }
